An 18-character ID card number ends in a check character computed from the 17 digits before it, but the validator never looks at it. A number with a mistyped or swapped digit passes as long as its shape is right and its birth date is real. Callers should be able to ask for the check character to be verified as well. When it does not match, validation should fail with its own error line and leave Birthdate at its default value. This must be off unless requested, so existing callers get the same results, and 15-digit numbers, which carry no check character, must be unaffected.

The header comment describes three stages: a non-null check, a regex for 15 or 18 characters, and parsing the birth date held inside the number. Once DateTime.ParseExact succeeds, the parsed value goes straight into birthdate and nothing further is asked of the number. For an 18-character number that leaves the last character unused, although the public numbering rule exists precisely so that it can catch typing mistakes.

The practical gap is that only eight of the eighteen characters are tested for meaning. A slip in the region digits, in the sequence digits or in the final character changes who the number refers to, yet none of these touches the date. The validator can therefore confirm a number that cannot have been issued, and the caller has no way to learn that from the result or the error text.

The rule itself is short. Each of the first 17 digits is multiplied by a fixed weight, the products are summed, and the sum modulo 11 selects one of eleven characters, where X stands for ten. I keep the weights as a static int array and the eleven characters as a string indexed by the remainder. Both are fixed by the numbering rule, so they belong beside the other fields of this class and not in anything a caller supplies.

Take 11010519491231002X. The weighted sum is 167, the remainder is 2, and the character at index 2 of "10X98765432" is X, so the number is consistent. Now swap two sequence digits to get 11010519491231020X. The date text is still 19491231, so the present lines parse it and set Birthdate to 31 December 1949. Under the new lines with the option on, the sum becomes 171, the remainder 6 and the expected character 6. That does not match X, so the result is false and the new error line is added.

The check has to be opt-in. I know of code in the program that builds an IDCardValidator from the number alone and copies Birthdate into a Birthday value. If the stricter rule applied to everyone, a stored number with a wrong last character would suddenly yield the default date there. There may well be test or legacy data of that kind, so a boolean property that starts out false is the safe way to offer this.

I prefer a property to a second constructor argument. The class already exposes Birthdate as a read-write property, the switch is only consulted during Validate, and a caller can set it on an existing instance before validating again. It also leaves the constructor as it is, so nothing that compiles today needs to change.

Another possibility is to fold the check into the regex stage, but a regular expression cannot express a weighted sum. Running the check before the date is parsed would work, but it would change which error an impossible date produces when the option is on. Placing it last means a bad date still throws FormatException first and takes the existing catch path, and the new message appears only when everything else about the number is acceptable.

Running last does raise one point of care. The present code assigns birthdate directly from ParseExact, so a later failure would leave a real-looking date behind on a rejected number. I parse into a local variable instead and assign the field only when the check character is right or is not being checked. A failed Validate then never hands out a date, and the header's promise that a failing stage adds one line to the error text still holds.

The 15-digit form needs explicit treatment. It carries no check character, so there is nothing to compare, and rejecting it would turn the option into a ban on the older form. The condition therefore tests for a length of 18 before calling the helper. 110105491231002 gives 31 December 1949 with the option on or off, and the helper can rely on having 17 digits and one final character.

Two details of the comparison matter. A lower-case x in the last position means the same as X, and the earlier character stage probably lets both through, so I upper-case the last character with the invariant culture before comparing. The digits are read through CharUnicodeInfo.GetDecimalDigitValue, because the regex probably uses the digit class, which in .NET also covers digits outside ASCII. Subtracting '0' from one of those would produce a meaningless weight product, whereas this call gives the digit's real value, and System.Globalization already supplies DateTimeFormatInfo here.

The header comment has to move with the behaviour, since three stages is no longer the whole story. I describe the fourth stage there and say that it only runs when the property is set. The property's own documentation states the default and the exemption for 15-digit numbers, as those are the two things a caller would otherwise have to find by experiment.

Tests should pin the default first: the swapped number still validates and yields its date when the property is untouched. With the property on, 11010519491231002X and its lower-case variant pass with the right date. The swapped number fails with exactly one error line and a default Birthdate, and the 15-digit number passes. An 18-character number with month 13 should still report the date problem and not the check character. Validating one instance with the option on and then off should show that the second call starts clean.

@@ -1,6 +1,8 @@
 /*
- * Checks an ID card number in three stages: the non-null check, a regex for 15 or 18 characters,
- * then parsing the birth date held inside the number. Each Validate call resets the error text and
+ * Checks an ID card number in up to four stages: the non-null check, a regex for 15 or 18
+ * characters, parsing the birth date held inside the number and, only when VerifyCheckDigit is
+ * set, comparing the last character of an 18-character number with the one computed from the 17
+ * digits before it. Each Validate call resets the error text and
  * Birthdate, so ErrorMessage and Birthdate describe only the latest call and should be read after
  * it. A failing stage skips the later stages and adds one line to the error text.
  */
@@ -16,6 +18,18 @@
     /// </summary>
     public class IDCardValidator : IValidator
     {
+        /// <summary>
+        /// Weights of the first 17 digits of an 18-character number, from left to right.
+        /// </summary>
+        static readonly int[] checkWeights = new int[]
+        {
+            7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2
+        };
+        /// <summary>
+        /// Check characters, indexed by the weighted sum modulo 11.
+        /// </summary>
+        const string checkCharacters = "10X98765432";
+
         String idCard;
         StringNotNullValidator notNullValidator;
         /// <summary>
@@ -24,6 +38,7 @@
         /// </summary>
         StringBuilder builder = new StringBuilder();
         DateTime birthdate;
+        bool verifyCheckDigit = false;
 
         /// <summary>
         /// 初始化身份证号码校验器
@@ -46,6 +61,21 @@
             set
             {
                 this.birthdate = value;
+            }
+        }
+        /// <summary>
+        /// 是否校验18位身份证号码的最后一位校验码，默认为false。
+        /// 15位身份证号码没有校验码，不受此设置影响
+        /// </summary>
+        public bool VerifyCheckDigit
+        {
+            get
+            {
+                return this.verifyCheckDigit;
+            }
+            set
+            {
+                this.verifyCheckDigit = value;
             }
         }
         /// <summary>
@@ -94,7 +124,17 @@
                     {
                         // Impossible dates, such as month 13 or February 30, throw
                         // FormatException, which the catch below turns into an error line.
-                        this.birthdate = DateTime.ParseExact(strDateOfBirth, "yyyyMMdd", dtInfo);
+                        DateTime parsedDate = DateTime.ParseExact(strDateOfBirth, "yyyyMMdd", dtInfo);
+                        if (this.verifyCheckDigit && this.idCard.Length == 18 && !IsCheckDigitCorrect())
+                        {
+                            // Birthdate keeps its default value, as for any other failed check.
+                            builder.AppendLine("身份证号码校验码不正确，请检查");
+                            result = false;
+                        }
+                        else
+                        {
+                            this.birthdate = parsedDate;
+                        }
                     }
                     catch (FormatException)
                     {
@@ -104,6 +144,24 @@
                 }
             }
             return result;
+        }
+        /// <summary>
+        /// Compares the last character of an 18-character number with the check character computed
+        /// from its first 17 digits. Call it only after the length and the digits are checked.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsCheckDigitCorrect()
+        {
+            int sum = 0;
+            for (int i = 0; i < checkWeights.Length; i++)
+            {
+                // \d also matches digits outside ASCII, so the value is not taken as "char - '0'".
+                sum += CharUnicodeInfo.GetDecimalDigitValue(this.idCard[i]) * checkWeights[i];
+            }
+            char expected = checkCharacters[sum % 11];
+            // A lower-case x means the same as X.
+            char actual = char.ToUpperInvariant(this.idCard[checkWeights.Length]);
+            return actual == expected;
         }
         /// <summary>
         /// 错误信息
